Sentence rules in the INI file are harder to write than they should be. The parser treats comma delimiting as the default, yet a rule that leaves out the operator name either throws or silently loses its leading IDs. Consecutive entries must also be spelled out one at a time, because "4-6" gets the whole rule skipped.

Let a rule start directly with its IDs, and accept inclusive ranges such as "2^4-6". Backwards ranges, ranges of over 999 IDs and values cut short should be skipped like other bad rules. Rules that read correctly today must keep their meaning.

Both ParseRuleValue overloads begin by setting operand to COMMA_DELIMITED, under a comment calling it the default operator, and switch to NO_DELIMITED only when the value starts with that name. Then they cut operand.ToString().Length + 1 characters off the front, whatever those characters are. The default therefore covers only the choice of operator. The cut still assumes that a name of that exact length is present, so a rule that relies on the default has its own IDs cut away.

For a short value this is a crash. "2^4" has three characters, and COMMA_DELIMITED has fifteen, so the code calls Substring(16) on it and gets an ArgumentOutOfRangeException. Nothing in ParseRuleValue catches that. The caller is ready for a null list, with a comment about failing silently and skipping bad values, but an exception never reaches that check. One such rule probably costs the whole section and not just itself.

For a long value the result is worse, because nothing fails. Take "10^11^12^13^14^15^16". The first sixteen characters run up to and including the 1 of 15, so what remains is "5^16", and the parser returns the IDs 5 and 16. That list has two members, so it passes the header-only check, and a SentenceSpec is built with an ID the author never wrote. Under the new lines the same text gives the seven IDs 10 through 16.

The second gap is in the items themselves. Each piece between '^' characters goes through int.TryParse, and any failure returns null for the whole rule. "COMMA_DELIMITED:2^4-6|" loses its operator name and its trailing bar, splits into "2" and "4-6", and is rejected at the second piece. With the change it yields 2, 4, 5 and 6, exactly what "COMMA_DELIMITED:2^4^5^6|" yields both today and afterwards.

The operator problem needs a way to tell that a name is absent. I look at the first character after any leading whitespace: if it is a digit, the value has no operator name and nothing is cut. An ID list naturally starts with a digit, and neither operator name does. Requiring an exact COMMA_DELIMITED prefix would be stricter, but it would change what happens to other fifteen-character spellings. Today those are cut blindly and then read correctly, and existing INI files may contain some.

So for any value that does not begin with a digit I keep the present cut, including the rule that the separator may be any single character. "NO_DELIMITED:2^4|" still selects NO_DELIMITED, skips thirteen characters and gives 2 and 4. The only addition on that path is a length check. If the text is shorter than the name plus its separator, as with a bare "COMMA_DELIMITED", the parser returns null where it throws now, and the existing check in the caller skips the rule.

A value that holds the name and separator but nothing after them already ends in null today, because the empty string is not a number. I leave that route alone. The length test is strictly less-than, so "COMMA_DELIMITED:" still passes it, produces an empty ID text, and is rejected by the item parser. The trailing bar is removed from bare values as well, so "2^4|" and "2^4" read the same.

For items I try the plain integer first and consider a range only if that fails. The order matters, because int.TryParse accepts a leading sign: "-5" is read as one number today and has to stay one number. Only text that is rejected at present can reach the range branch, so no item that parses now changes its value. The range branch demands exactly two parts around '-', both of them numeric, which turns away "4-", "4-6-8" and "a-b". Spaces around the numbers are tolerated, since int.TryParse tolerates them.

Two kinds of range are refused even though both bounds are numbers. A backwards one such as "6-4" could be expanded in descending order, but it looks more like a slip than an intention, and the order of IDs probably matters to whoever composes the sentence. An oversized one is refused because a mistyped bound could otherwise build a list of millions of integers. The limit is 999 IDs, so "1-999" is accepted and "1-1000" is not. In each case the whole rule is dropped, the same treatment one bad ID gets now.

Expanding ranges while parsing is better than carrying them further. SentenceSpec receives a list of integers, and that list can stay exactly as it is, with the range gone before the constructor sees it. Teaching the spec about ranges would touch its constructor and every reader of its IDs for no gain. The header-only check also keeps working without change: "3-3" expands to one ID and is skipped as a lone header, while "3-4" has two and is kept.

The overload that takes an RptGroup repeats the integer overload almost line for line. Adding the new syntax to one copy would leave the other wrong, and its own summary promises the same parsing. I have it call the integer overload and keep only its real work, which is mapping each 1-based ID to an element of rptAllEntries(). The lookup with num-1 and the null check on the result stay, so an ID past the end of the group is handled no differently.

One difference follows from that ordering. All text is now parsed before any entry is looked up, so a rule with both an out-of-range ID and a later unreadable item returns null before the lookup can go wrong. I consider that harmless, since the rule is unusable either way. Repeated IDs are not merged: "2-4^3" gives 2, 3, 4, 3, in line with "2^2" giving two IDs today. Silently removing repeats would alter rules that are already in use.

Documentation has to move with the behaviour. The integer overload's summary says one non-numeric ID rejects the rule, which is no longer true of "4-6", so it needs to speak of unreadable items. People who write these rules look for the accepted form first, so the opening comment of the file and a summary on CreateInitialPass should both state it, including that the operator name is optional and what is assumed without it.

Tests should go through CreateInitialPass with small INI sections and compare the IDs and operators. I would pin "2^4", the seven-ID bare list, a range under each operator name, and an old fully spelled rule whose result must not move. On the rejecting side, "6-4", "4-", "1-1000" and a bare "COMMA_DELIMITED" should each be skipped while a valid rule numbered after them is still read. That last condition matters most, because it separates skipping a rule from losing the section.

@@ -5,6 +5,8 @@
  * later resolves those IDs against a live RptEntry and caches the match in the spec's entry list.
  * The formatters are called once per entry with its position flags, and their outputs are
  * concatenated into one sentence.
+ * A rule value is an optional operator name plus one separator character, then items joined by
+ * '^'. An item is an entry ID or an inclusive range, so "2^4-6" stands for IDs 2, 4, 5 and 6.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
         /// The private constructor leaves _Instance as the only way to reach the factory.
         /// </summary>
         private SentenceSpecFactory() { }
+
+        // Most IDs one range may stand for, so a mistyped bound cannot build a huge list.
+        private const int MaxRangeSize = 999;
+
+        /// <summary>
+        /// Reads the rules of one SENTENCE section. A rule is written "NO_DELIMITED:2^4-6|" or
+        /// just "2^4-6"; without an operator name it is comma delimited. Rules that cannot be
+        /// read are skipped.
+        /// </summary>
         public List<SentenceSpec> CreateInitialPass(Ini iniFile_in, int sectionIdx, SrExchange srExchange_in)
         {
             // Section name and header key share the same three-digit index, e.g. 7 gives
@@ -52,6 +63,7 @@
                 SentenceSpec.OpType ruleType = SentenceSpec.OpType.NO_DELIMITED;
                 List<int> entryIds = ParseRuleValue(val, out ruleType);
 
+                // Null covers a bad ID, a bad range and a value cut off within the operator name.
                 if (entryIds == null) continue; // fail silently and skip bad values.
                 if (entryIds.Count <= 1) continue; // a sentence with only a header.
 
@@ -62,28 +74,41 @@
         }
 
         /// <summary>
-        /// Same parsing as the integer overload, but each ID is a 1-based index into the group's
-        /// full entry list, so ID 1 maps to element 0.
-        /// </summary>
-        private List<RptEntry> ParseRuleValue(string inputVal, RptGroup myGroup, out SentenceSpec.OpType operand)
+        /// Finds the operator of a rule value and returns the ID text that follows it, without
+        /// the closing "|". Returns null if the value is too short to hold an operator name.
+        /// </summary>
+        private static string GetIdText(string inputVal, out SentenceSpec.OpType operand)
         {
             // default operator is comma delimited.
             operand = SentenceSpec.OpType.COMMA_DELIMITED;
             if (inputVal.StartsWith(SentenceSpec.OpType.NO_DELIMITED.ToString())) operand = SentenceSpec.OpType.NO_DELIMITED;
 
+            string idText = inputVal;
+            // A value that starts with a digit has no operator name to skip.
+            if (!Char.IsDigit(inputVal.TrimStart().FirstOrDefault()))
+            {
+                // Skips the operator name plus one separator character, whatever that character
+                // is, e.g. "NO_DELIMITED:2^4|" leaves "2^4|".
+                int idStart = operand.ToString().Length + 1;
+                if (inputVal.Length < idStart) return null;
+                idText = inputVal.Substring(idStart);
+            }
+            if (idText.EndsWith("|")) idText = idText.Substring(0, idText.Length - 1);
+            return idText;
+        }
+
+        /// <summary>
+        /// Same parsing as the integer overload, but each ID is a 1-based index into the group's
+        /// full entry list, so ID 1 maps to element 0.
+        /// </summary>
+        private List<RptEntry> ParseRuleValue(string inputVal, RptGroup myGroup, out SentenceSpec.OpType operand)
+        {
+            List<int> entryIds = ParseRuleValue(inputVal, out operand);
+            if (entryIds == null) return null; // invalid entryID found;
+
             List<RptEntry> entryList = new List<RptEntry>();
-            // Skips the operator name plus one separator character, whatever that character is,
-            // e.g. "NO_DELIMITED:2^4|" leaves "2^4|".
-            string valueString = inputVal.Substring(operand.ToString().Length + 1);
-            if (valueString.EndsWith("|")) valueString = valueString.Substring(0, valueString.Length - 1);
-            string[] valueSet = valueString.Split('^');
-            int num = 0;
-            foreach (string val in valueSet)
-            {
-                if (!int.TryParse(val, out num))
-                {
-                    return null; // invalid entryID found;
-                }
+            foreach (int num in entryIds)
+            {
                 RptEntry re = myGroup.rptAllEntries()[num-1];
                 if (re == null)
                 {
@@ -97,29 +122,45 @@
         public static SentenceSpecFactory _Instance = new SentenceSpecFactory();
         /// <summary>
         /// Any value not starting with "NO_DELIMITED" is treated as comma delimited. One
-        /// non-numeric ID rejects the whole rule with null rather than dropping just that ID.
+        /// unreadable ID or range rejects the whole rule with null rather than dropping just
+        /// that item.
         /// </summary>
         private List<int> ParseRuleValue(string inputVal, out SentenceSpec.OpType operand)
         {
-            // default operator is comma delimited.
-            operand = SentenceSpec.OpType.COMMA_DELIMITED;
-            if (inputVal.StartsWith(SentenceSpec.OpType.NO_DELIMITED.ToString())) operand = SentenceSpec.OpType.NO_DELIMITED;
+            string idText = GetIdText(inputVal, out operand);
+            if (idText == null) return null;
 
             List<int> entryList = new List<int>();
-            string valueString = inputVal.Substring(operand.ToString().Length + 1);
-            if (valueString.EndsWith("|")) valueString = valueString.Substring(0, valueString.Length - 1);
-            // "2^4" splits into "2" and "4", giving [2, 4].
-            string[] valueSet = valueString.Split('^');
-            int num = 0;
-            foreach (string val in valueSet)
-            {
-                if (!int.TryParse(val, out num))
-                {
-                    return null; // invalid entryID found;
-                }
-                entryList.Add(num);
+            // "2^4-6" splits into "2" and "4-6", giving [2, 4, 5, 6].
+            foreach (string item in idText.Split('^'))
+            {
+                if (!AddEntryIds(item, entryList)) return null; // invalid entryID found;
             }
             return entryList;
+        }
+
+        /// <summary>
+        /// Adds the ID, or every ID of the inclusive range, that one item stands for. Returns
+        /// false and adds nothing if the item is neither.
+        /// </summary>
+        private static bool AddEntryIds(string item, List<int> entryList)
+        {
+            int first = 0;
+            int last = 0;
+            // Tried before the range, so a signed number is still read as a single number.
+            if (int.TryParse(item, out first))
+            {
+                entryList.Add(first);
+                return true;
+            }
+
+            string[] bounds = item.Split('-');
+            if (bounds.Length != 2) return false;
+            if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last)) return false;
+            if (last < first || last - first >= MaxRangeSize) return false; // backwards or too long.
+
+            entryList.AddRange(Enumerable.Range(first, last - first + 1));
+            return true;
         }
 
     }
